When a parameter is deleted, the clean-up visitor strips its specializations, preset entries and activation conditions without leaving any trace. Nobody can tell afterwards which channel, preset or activation was touched, that a channel still holds a further specialization of the parameter, or that a composite has lost all its conditions. We want diagnostics that report what was removed and from where, what was examined without a match, and those two suspicious outcomes as warnings. They must be silent unless somebody turns them on, and what gets removed must stay exactly as it is today.

This visitor changes product data in four places and says nothing about any of them. It removes a specialization from a channel, removes entries from a preset, sets an activation's condition to null, and removes criteria from a composite. Each of these is a silent mutation, and the return values are fixed booleans, true in three of the methods and false for presets, so they carry no information about what happened either.

The silence matters most where the outcome is not obvious. The channel loop breaks after the first matching specialization, and its own comment says that only the first match is removed. If a channel holds two specializations of the deleted parameter, the second one stays behind, still pointing at a parameter that is going away. Nothing in the present code lets anyone notice that.

The composite case has a similar blind spot. The backward loop removes every matching criterion, so a composite whose criteria all depend on the deleted parameter ends up with a count of zero. How an empty composite is evaluated is decided elsewhere and still has to be checked, but it is plainly a state that somebody diagnosing odd activation behaviour wants to hear about.

I considered removing all matching channel specializations rather than warning about the extra ones. That would change the result of a deletion, which is a separate decision from making it observable. Keeping the break and reporting the leftovers gives whoever makes that decision something to go on, and it leaves today's data outcome alone.

For the output I use TraceSource from System.Diagnostics. The file shows no logging facility of its own, and the standard library one needs only a using directive. I prefer it to the static Trace methods because a TraceSource built from just a name has its switch off, so a process that does nothing special sees no new output. Naming it after the full name of the class makes it possible to address this visitor alone.

The off state also matters for safety. The messages take the channel, preset, activation and parameter as format arguments, and those are only turned into text when a listener writes the event. With the switch off, no ToString runs on any of these objects, so a heavy override, if there is one, costs nothing. With tracing enabled, the usefulness of the text depends on what those types return from ToString; a type without an override prints only its type name. I do not want to guess at a name or identifier property to improve on that.

I settle on three levels. Verbose covers the things looked at and left alone, information covers actual removals, and warning covers the two suspicious outcomes. Each kind of message gets its own event number, so a listener can pick out leftovers without matching on text. The constructor writes one information event naming the parameter, which separates one clean-up from the next in a long trace. It only passes the reference along and reads no member of it, so constructing the visitor accepts exactly what it accepts now.

Take a channel with two specializations, both for a channel type parameter P that is being deleted. Under the present lines the first is removed, the loop breaks, the method returns true, and one reference to P remains unannounced. Under the new lines the same first specialization is removed and the method still returns true, but with the source enabled there is an information event with number 4 for the removal and a warning with number 5 saying that 1 more specialization is left.

Counting those leftovers means a second pass over the channel's specializations, reading the parameter of each. I put that behind a check of the switch at warning level, so the default path does no extra reading at all. The pass happens after the removal loop has finished, with a fresh enumeration, so it cannot run into the problem of enumerating a collection that has just been modified, which the break in the first loop exists to avoid.

Now a composite holding three conditions, where positions 0 and 2 are criteria on P and position 1 is a criterion on something else. Today the loop removes positions 2 and 0 and leaves a count of 1, with no record. With the new lines the same two go, and one information event reports 2 removed and 1 left. If position 1 were on P as well, the event would report 3 removed and 0 left, followed by the warning with number 6. A composite that was already empty before the visit gets only the verbose message, because the warning is tied to this visitor having removed something.

Presets and composites report a count once per object instead of one event per removed item. A preset with two entries for P produces a single line saying 2, which reads better and still shows the unusual multiplicity. In the preset method the loop variable shadows the field, so the code after the loop refers to the field as this.param, in keeping with the comment already there. Mixing the bare name with two meanings in one method is also something older compilers may reject.

For a parameter that does not belong to a channel type, the channel method currently falls through the type test and returns true. I give that path a verbose message of its own, distinct from the one for a channel that was searched without a match. Otherwise a reader of the trace could take a channel that was never searched for one that was searched and found clean.

The activation method clears a condition only when it is a single criterion on the parameter. The new message says that the activation is left without any condition, which is exactly what assigning null does. The verbose counterpart speaks of no direct condition, since the activation may still hold some other kind of condition that this method does not look into. Claiming that the activation does not depend on the parameter at all would be wrong there.

A test should attach a collecting listener to a source enabled at verbose level, if the test setup can configure it by name, and pin the event numbers and levels rather than the wording. The cases worth having are a channel with one and with two matching specializations, a parameter outside a channel type, a preset with zero and two matches, an activation with and without a matching criterion, and a composite that is partly and fully emptied. Each should also assert the remaining collections and the return value, with tracing on and off, because the main promise here is that observing the clean-up does not alter it.

@@ -1,6 +1,7 @@
 using Welsaria.Peldenor.Core.Library.ChannelTypes;
 using Welsaria.Peldenor.Core.Library.Commons;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welsaria.Peldenor.Core.Library.Products.Management
@@ -14,6 +15,27 @@
         //------------------------------------------------------------------
         // ATTRIBUTES
         private Parameter param;
+
+        /// <summary>
+        /// Reports what the visitor removes. Its switch is off by default, so nothing is formatted
+        /// or written until the source is enabled under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ParameterDeletedVisitor).FullName);
+
+        // Event identifiers, one per kind of message, so that a listener can filter on them.
+        // A visitor was created for a deleted parameter.
+        private const int EventStarted = 1;
+        // A channel was not searched, the parameter is not a channel type one.
+        private const int EventSkipped = 2;
+        // An object was searched and does not use the parameter.
+        private const int EventNotUsed = 3;
+        // At least one reference to the parameter was removed.
+        private const int EventRemoved = 4;
+        // A channel still references the parameter after the removal.
+        private const int EventLeftOver = 5;
+        // A composite lost its last condition.
+        private const int EventEmptied = 6;
         //------------------------------------------------------------------
 
         /// <summary>
@@ -23,6 +45,9 @@
         public ParameterDeletedVisitor(Parameter param)
         {   // parameters
             this.param = param;
+            traceSource.TraceEvent(TraceEventType.Information, EventStarted,
+                "Cleaning references to deleted parameter '{0}'.",
+                param);
         }
 
         /// <summary>
@@ -36,16 +61,55 @@
             // parameters are skipped.
             if (param.ProductOrChannelType is ChannelType)
             {   // check if this channel is using the parameter
+                bool removed = false;
                 // Removing inside foreach works only because the loop breaks right after, so only
                 // the first matching spec is removed.
                 foreach (ParameterSpecialization spec in chan.ParameterSpecs)
                     if (spec.Parameter == param)
                     {
                         chan.ParameterSpecs.Remove(spec);
+                        removed = true;
                         break;
                     }
-            }
-            return true;
+                TraceChannel(chan, removed);
+            }
+            else
+                traceSource.TraceEvent(TraceEventType.Verbose, EventSkipped,
+                    "Channel '{0}' skipped: parameter '{1}' does not belong to a channel type.",
+                    chan, param);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the outcome of a channel visit, including specializations left behind.
+        /// </summary>
+        /// <param name="chan"></param>
+        /// <param name="removed">true if a specialization was removed from the channel</param>
+        private void TraceChannel(Channel chan, bool removed)
+        {
+            if (!removed)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, EventNotUsed,
+                    "Channel '{0}' has no specialization of parameter '{1}'.",
+                    chan, param);
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Information, EventRemoved,
+                "Specialization of parameter '{0}' removed from channel '{1}'.",
+                param, chan);
+
+            // Counting reads all the remaining specs, so it is done only if the warning can be
+            // written.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            int left = 0;
+            foreach (ParameterSpecialization spec in chan.ParameterSpecs)
+                if (spec.Parameter == param)
+                    left++;
+            if (left > 0)
+                traceSource.TraceEvent(TraceEventType.Warning, EventLeftOver,
+                    "Channel '{0}' still has {1} more specialization(s) of deleted parameter '{2}'.",
+                    chan, left, param);
         }
 
         /// <summary>
@@ -55,13 +119,23 @@
         /// <returns></returns>
         public override bool Visit(ProductPreset preset)
         {
+            int removed = 0;
             // The loop variable shadows the field, hence this.param. The loop runs over a
             // copy, so every match is removed.
             foreach (ProductPresetParameter param in preset.Parameters.Cast<ProductPresetParameter>().ToList())
                 if (param.Parameter == this.param)
                 {
                     preset.Parameters.Remove(param);
+                    removed++;
                 }
+            if (removed > 0)
+                traceSource.TraceEvent(TraceEventType.Information, EventRemoved,
+                    "{0} value(s) of parameter '{1}' removed from preset '{2}'.",
+                    removed, this.param, preset);
+            else
+                traceSource.TraceEvent(TraceEventType.Verbose, EventNotUsed,
+                    "Preset '{0}' has no value for parameter '{1}'.",
+                    preset, this.param);
             return false;
         }
 
@@ -77,8 +151,16 @@
             if (act.Condition != null
                 && act.Condition is ActivationCriterion
                 && ((ActivationCriterion)act.Condition).Parameter == param)
-                // remove
+            {   // remove
                 act.Condition = null;
+                traceSource.TraceEvent(TraceEventType.Information, EventRemoved,
+                    "Condition on parameter '{0}' cleared from '{1}', which is left without any condition.",
+                    param, act);
+            }
+            else
+                traceSource.TraceEvent(TraceEventType.Verbose, EventNotUsed,
+                    "'{0}' has no direct condition on parameter '{1}'.",
+                    act, param);
             return true;
         }
 
@@ -101,6 +183,7 @@
         /// <returns></returns>
         public override bool Visit(ActivationComposite comp)
         {   // clean parameter-based conditions, descending
+            int removed = 0;
             // The loop runs backwards so RemoveAt does not shift items not yet checked. Every
             // matching criterion is removed.
             for (int i = comp.Conditions.Count - 1; i >= 0; i--)
@@ -108,8 +191,24 @@
                 IActivationCondition cond = comp.Conditions[i];
                 if (cond is ActivationCriterion 
                     && ((ActivationCriterion)cond).Parameter == param)
-                    // remove
+                {   // remove
                     comp.Conditions.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed == 0)
+                traceSource.TraceEvent(TraceEventType.Verbose, EventNotUsed,
+                    "Composite '{0}' has no direct condition on parameter '{1}'.",
+                    comp, param);
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, EventRemoved,
+                    "{0} condition(s) on parameter '{1}' removed from composite '{2}', {3} left.",
+                    removed, param, comp, comp.Conditions.Count);
+                if (comp.Conditions.Count == 0)
+                    traceSource.TraceEvent(TraceEventType.Warning, EventEmptied,
+                        "Composite '{0}' is empty after the removal of parameter '{1}'.",
+                        comp, param);
             }
             return true;
         }
